GetDomain tells callers that this computer is part of a domain whenever it has a DNS domain name. A workgroup machine with a DNS suffix configured is therefore reported as a domain member, under a domain it never joined. The reverse also happens: a joined machine whose DNS name is empty or cannot be read is reported as belonging to no domain. The answer should follow the computer's actual membership in Windows, with an empty domain for workgroup machines. Joined machines that have a DNS domain should keep the name they get now, and if Windows gives no answer, today's result should stand.

GetDomain has two outputs, and at present both come from one source. It reads the DNS domain name from the IP global properties, passes it through ResolveDomainAlias, and then sets partOfDomain to whether the resulting string has any length. So the flag is not a membership check at all; it only says that a DNS name was found. The summary promises whether the computer is part of a domain, and that is a different question from the one the code asks.

The two facts come apart in ordinary setups. The DNS domain name is a naming setting, and an administrator can give a standalone machine a primary suffix so that it resolves well on the local network. Take a workgroup machine with the suffix office.example.com. Under the present lines the alias is OFFICE, its length is not zero, and the caller is told the machine belongs to OFFICE. Nothing of the kind is true, and the viewer plugin, which takes both values from this method, starts out with a wrong idea of where it runs.

The opposite error is rarer but comes from the same cause. If the DNS name is empty, or reading it fails and the handler sets the domain to an empty string, partOfDomain becomes false even on a machine that is properly joined. Suppose such a machine is joined to a domain whose short name is CORP. Today the caller gets an empty string and false. It should get CORP and true, because the membership is a fact that Windows knows independently of the DNS suffix.

The cure is to ask Windows directly. NetGetJoinInformation in netapi32 reports whether the local computer is unjoined, in a workgroup or in a domain, together with the matching name. It reads local state, so it should not need to reach a domain controller, which matters for a laptop away from its network. A management query for the computer system would also answer the question, and the print service seems to read its domain that way, but it would bring another assembly reference into this small shared class and is slower to start. Two platform declarations are the lighter choice.

The tempting next step is to return the name Windows reports in every joined case, since it is the true NetBIOS name. I decide against that. The print service builds its own server domain with ResolveDomainAlias, and the two sides are probably compared somewhere or at least shown together. Where an organisation's short name differs from the first label of its DNS domain, switching only this method would make them disagree. So the DNS name stays the first source for a joined machine, and the reported name is used only when the DNS one is empty. A machine joined to CORP whose DNS domain is sales.example.com therefore keeps getting SALES and true, as it does now.

The flow in GetDomain is then short. It first fetches the join status. If that is unjoined or workgroup, it sets an empty domain and false and returns, so the DNS suffix is never consulted. Otherwise the existing DNS lookup runs as before, and afterwards an empty domain on a joined machine is filled from the reported name. That name goes through ResolveDomainAlias as well, so it arrives in the same upper-case form. The final length test can stay as it is, because by then a non-empty domain no longer comes from a machine known to be outside one.

There has to be an answer for the case where Windows does not give one. A nonzero return code, or a platform where the library cannot be loaded, maps to an unknown status. Unknown does not trigger the early return, and it does not trigger the fill-in either, so the method gives exactly what it gives today. I prefer that to treating a failed query as a workgroup, which would turn a passing fault into a false statement about the machine. It also means GetDomain gains no new exception from a missing library.

The native call allocates the name buffer and leaves it to the caller to release. I copy the string out and free the buffer in a finally block, guarded against a zero pointer, so it is released whether or not the copy succeeds. The declaration uses Unicode marshalling, and the status values are numbered to match what the function returns, zero for unknown through three for domain. Those members are all private, so the public surface of the class does not grow.

The summary on GetDomain needs correcting along with the behaviour. It speaks of the DNS domain, while the value handed back has already been reduced to its first label in upper case. The new wording says it is the short form, that membership is what counts, and that a DNS suffix alone is not enough. The signature is untouched, so the plugin's call with its two out arguments compiles as it stands.

Tests are awkward because the result depends on the machine, but some checks are worth having. On a workgroup computer with a primary DNS suffix set, the method should give an empty domain and false; on a joined one with a DNS domain, the upper-case first label and true. One invariant holds anywhere and can run on any build machine: partOfDomain is true exactly when the domain is not empty. The joined machine with no DNS name is best checked by hand on a virtual machine, since it needs a real membership.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Seagull.BtSystem.Support
 {
@@ -8,6 +9,15 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>How this computer is joined to the network; the values are those Windows returns.</summary>
+        private enum EJoinStatus
+        {
+            JOIN_UNKNOWN = 0,
+            JOIN_UNJOINED = 1,
+            JOIN_WORKGROUP = 2,
+            JOIN_DOMAIN = 3
+        }
+
         public static string LocalMachineName
         {
             get { return Environment.MachineName; }
@@ -53,6 +63,33 @@
         }
 
         /// <summary>
+        /// Asks Windows how this computer is joined, and the name of its domain or workgroup.
+        /// JOIN_UNKNOWN and an empty name when Windows gives no answer.
+        /// </summary>
+        private static EJoinStatus GetJoinStatus(out string name)
+        {
+            name = string.Empty;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                EJoinStatus status;
+                if (NetGetJoinInformation(null, out buffer, out status) != 0)
+                    return EJoinStatus.JOIN_UNKNOWN;
+                name = Marshal.PtrToStringUni(buffer) ?? string.Empty;
+                return status;
+            }
+            catch (DllNotFoundException)
+            {
+                return EJoinStatus.JOIN_UNKNOWN;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NetApiBufferFree(buffer);
+            }
+        }
+
+        /// <summary>
         /// The NetBIOS form of a DNS domain name (its first label, upper case); empty stays empty.
         /// </summary>
         public static string ResolveDomainAlias(string domain)
@@ -63,9 +100,21 @@
             return (dot > 0 ? domain.Substring(0, dot) : domain).ToUpperInvariant();
         }
 
-        /// <summary>This computer's DNS domain, and whether it is part of one (else the domain is empty).</summary>
+        /// <summary>
+        /// The short form of this computer's domain, and whether it is part of one (else the domain is empty).
+        /// Membership is what counts: a workgroup computer with a DNS suffix is not part of a domain.
+        /// </summary>
         public static void GetDomain(out string domain, out bool partOfDomain)
         {
+            string joinedName;
+            EJoinStatus status = GetJoinStatus(out joinedName);
+            if (status == EJoinStatus.JOIN_UNJOINED || status == EJoinStatus.JOIN_WORKGROUP)
+            {
+                domain = string.Empty;
+                partOfDomain = false;
+                return;
+            }
+
             try
             {
                 domain = ResolveDomainAlias(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName) ?? string.Empty;
@@ -74,6 +123,9 @@
             {
                 domain = string.Empty;
             }
+            // A joined computer can lack a DNS domain name; Windows still knows the domain.
+            if (domain.Length == 0 && status == EJoinStatus.JOIN_DOMAIN)
+                domain = ResolveDomainAlias(joinedName);
             partOfDomain = domain.Length != 0;
         }
 
@@ -89,5 +141,11 @@
             else
                 System.IO.File.WriteAllBytes(fileName, blob);
         }
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out EJoinStatus status);
+
+        [DllImport("netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
     }
 }
